ItemController spells everything out by hand. The eight slots go into the item list one Add call at a time. The type-to-prefab mapping in createItem is a three-line switch case per item type. The pickup-effect switch inside collideBitRobo does the same thing for effects. createItem also takes an `anime` flag that nothing reads, and both callers pass false. This bulk hides the actual collision and respawn logic and makes adding an item type noisy. The class should read compactly, with each type mapping stated once and plainly. Spawning, effects, matching and respawning must behave exactly as they do now.

The class has four jobs. It turns eight inspector slots into a list. It spawns a prefab under each placeholder when a slot is in prefab mode. On a collision with the robot it finds the matching slot and plays a pickup effect. It respawns collected items. The logic for each job is short, but most of the file is not that logic. Most of it is two long switch statements and a run of eight identical Add calls.

In Start, the list is built with a `new List<ItemEvent>()` followed by eight lines, each calling `PV_ItemList.Add` with the next GI_ItemData field. The only information in those lines is the order of the fields. A collection initializer that names the eight fields in the same order says the same thing in a few lines, and the list stays in the same order.

createItem declares `GameObject iprefab = null`, then switches on `itm.Type`. It has thirteen cases, each three lines long: the case label, an assignment to iprefab, and a break. A default case only breaks. Only after all that does it instantiate and parent the object. The switch is a pure mapping from type to prefab field. It has no side effects and no fall-through, so each case can simply return its field. Moving it into a small private method that takes the type and returns the prefab turns each case into one line. createItem then shrinks to the instantiate and parent calls it really performs.

collideBitRobo repeats the pattern for effects. It declares `effectPrefab = null` and switches on `itm.Type` with five three-line cases for STAR, HEART, COIN, RING and GEM, plus a default that only breaks. This switch sits inside the foreach and inside the `if (itm.Target == target)` block, so the mapping adds three levels of indentation to the method that matters most at runtime. A second helper that returns the effect prefab for a type, or null, makes the collision branch read as what it is: look up the effect, spawn it if there is one, fire the event, stop.

I considered replacing both switches with dictionaries keyed by item type and filled in Start. The code argues against that. The prefab fields are public, and at least one setup path assigns them from code. That path sets only the six plain prefabs and the five effects, and leaves the VAR_ prefabs unassigned. Today every lookup reads the field at the moment of use, so a field assigned after Start is still picked up. A dictionary built once would freeze whatever the fields held at Start. That change in behaviour does not belong in a refactor. Two switch-based helpers keep the read-at-use semantics and still remove the bulk, so I prefer them.

The helpers take the item type rather than the whole ItemEvent, because the type is all they look at. Type is probably an enum, since the existing cases are written as `ITEM_TYPE.BITBALL` and similar inside a switch on `itm.Type`, so ITEM_TYPE works as the parameter type. Each helper ends in a default that returns null. The compiler then sees a return on every path, and unmapped types get exactly the null they get today.

The `anime` parameter of createItem is never read in the body. Both call sites, in Start and in rebirthItem, pass the literal false. It is a private method, so no other class can depend on the signature. Dropping the parameter removes a misleading hint that spawning has an animated variant. The two call sites become `createItem(itm)`. This is part of the same cleanup: createItem ends up as a three-line method whose signature matches what it does.

The explanatory comments have to move with the code. The note that only the five plain types have a pickup effect, and that bit balls and the VAR_ types still fire the item event with no effect, currently sits above the effect switch. It belongs on the effect helper, because that is where the mapping now lives and where the null return for the other types is decided. In collideBitRobo the lookup becomes a single line. The existing comments on matching against the current Target, on leaving the effect unparented, and on handling only the first matching slot stay as they are, because none of that code changes.

Now the behaviour with concrete inputs. Take a slot in prefab mode with Type COIN. At present, Start saves the placeholder into targetSave, createItem's switch sets iprefab to GI_CoinPrefab, and an instance of it is parented under `itm.targetSave.transform` with worldPositionStays false. With the change, the prefab helper returns GI_CoinPrefab for COIN and createItem instantiates and parents it with the same arguments. Target ends up pointing at the same kind of child. When the robot later hits that child, the old switch picks GI_GetCoinEffect and the new helper returns GI_GetCoinEffect. The effect spawns at the target's position, unparented, and triggerItemEvent is called with the slot, its TutorialItem flag and the controller.

Take a second slot with Type VAR_STAR that the robot collides with. Today the effect switch falls to default, effectPrefab stays null, no effect is spawned, and triggerItemEvent still runs. With the change, the effect helper hits its default and returns null, and the `if (effectPrefab != null)` guard skips the spawn in the same way. If this slot is in prefab mode, createItem resolves GI_VarStarPrefab through the prefab helper, just as the old switch did. If that field was never assigned, Instantiate receives null and fails exactly as it does now. I deliberately keep that failure instead of papering over it, because it reports a misconfigured slot.

Edge cases mostly follow from keeping the same order and the same null behaviour. If one of the eight GI_ItemData fields is unassigned, the initializer puts the same null into the list that Add did. The following `itm.Target` access then fails the same way. Empty slots whose Target is null still skip the targetSave assignment and so stay skipped by rebirthItem. The respawn condition is untouched: prefab mode and a placeholder with no children left. That means a respawn in the same frame as a Destroy still spawns nothing, as its comment says. The collision loop still compares against the current Target and still breaks after the first match.

Nothing outside the class calls createItem or the new helpers. collideBitRobo and rebirthItem keep their names and signatures, and the GI_ fields remain public and keep their names. Code that sets `GI_ItemData0` plus an index through reflection, or assigns the prefab and effect fields directly, keeps working unchanged. The list is still built in Start, after such assignments have had their chance to run.

A test should pin the mappings down so the compaction cannot silently swap a field. It would set all thirteen prefab fields to distinct objects and put one prefab-mode slot per type under distinct placeholders. After Start, it would check that each placeholder's child is an instance of the matching prefab. It should also collide with a STAR slot and a VAR_COIN slot, and check that an effect appears at the target's position only for the STAR slot while the item event fires for both. Finally it should check that rebirthItem spawns again only under placeholders whose child has been destroyed.

@@ -44,16 +44,12 @@
         // get gamemanager
         PV_GameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
-        // create item list
-        PV_ItemList = new List<ItemEvent>();
-        PV_ItemList.Add(GI_ItemData01);
-        PV_ItemList.Add(GI_ItemData02);
-        PV_ItemList.Add(GI_ItemData03);
-        PV_ItemList.Add(GI_ItemData04);
-        PV_ItemList.Add(GI_ItemData05);
-        PV_ItemList.Add(GI_ItemData06);
-        PV_ItemList.Add(GI_ItemData07);
-        PV_ItemList.Add(GI_ItemData08);
+        // create item list (slot order 01..08)
+        PV_ItemList = new List<ItemEvent>
+        {
+            GI_ItemData01, GI_ItemData02, GI_ItemData03, GI_ItemData04,
+            GI_ItemData05, GI_ItemData06, GI_ItemData07, GI_ItemData08
+        };
 
         foreach (ItemEvent itm in PV_ItemList)
         {
@@ -66,62 +62,39 @@
 
             // create item if prefab mode
             if (itm.CreateMethod == ITEM_CREATE.PREFAB)
-                itm.Target = createItem(itm, false);
+                itm.Target = createItem(itm);
         }
 	}
 
 	void Update () {
 	}
     
-    private GameObject createItem(ItemEvent itm, bool anime)
+    // Maps an item type to the prefab spawned for it, or null for a type without one.
+    // Fields are read at call time, so prefabs assigned after Start are still used.
+    private GameObject getItemPrefab(ITEM_TYPE type)
     {
-        GameObject iprefab = null;
-        switch (itm.Type)
+        switch (type)
         {
-            case ITEM_TYPE.BITBALL:
-                iprefab = GI_BitBallPrefab;
-                break;
-            case ITEM_TYPE.STAR:
-                iprefab = GI_StarPrefab;
-                break;
-            case ITEM_TYPE.HEART:
-                iprefab = GI_HeartPrefab;
-                break;
-            case ITEM_TYPE.COIN:
-                iprefab = GI_CoinPrefab;
-                break;
-            case ITEM_TYPE.RING:
-                iprefab = GI_RingPrefab;
-                break;
-            case ITEM_TYPE.GEM:
-                iprefab = GI_GemPrefab;
-                break;
-            case ITEM_TYPE.VAR_STAR:
-                iprefab = GI_VarStarPrefab;
-                break;
-            case ITEM_TYPE.VAR_HEART:
-                iprefab = GI_VarHeartPrefab;
-                break;
-            case ITEM_TYPE.VAR_COIN:
-                iprefab = GI_VarCoinPrefab;
-                break;
-            case ITEM_TYPE.VAR_RING:
-                iprefab = GI_VarRingPrefab;
-                break;
-            case ITEM_TYPE.VAR_GEM:
-                iprefab = GI_VarGemPrefab;
-                break;
-            case ITEM_TYPE.VAR_LETTER:
-                iprefab = GI_VarLetterPrefab;
-                break;
-            case ITEM_TYPE.VAR_ARRLETTER:
-                iprefab = GI_VarArrLetPrefab;
-                break;
-            default:
-                break;
+            case ITEM_TYPE.BITBALL: return GI_BitBallPrefab;
+            case ITEM_TYPE.STAR: return GI_StarPrefab;
+            case ITEM_TYPE.HEART: return GI_HeartPrefab;
+            case ITEM_TYPE.COIN: return GI_CoinPrefab;
+            case ITEM_TYPE.RING: return GI_RingPrefab;
+            case ITEM_TYPE.GEM: return GI_GemPrefab;
+            case ITEM_TYPE.VAR_STAR: return GI_VarStarPrefab;
+            case ITEM_TYPE.VAR_HEART: return GI_VarHeartPrefab;
+            case ITEM_TYPE.VAR_COIN: return GI_VarCoinPrefab;
+            case ITEM_TYPE.VAR_RING: return GI_VarRingPrefab;
+            case ITEM_TYPE.VAR_GEM: return GI_VarGemPrefab;
+            case ITEM_TYPE.VAR_LETTER: return GI_VarLetterPrefab;
+            case ITEM_TYPE.VAR_ARRLETTER: return GI_VarArrLetPrefab;
+            default: return null;
         }
+    }
 
-        GameObject sitem = (GameObject)GameObject.Instantiate(iprefab);
+    private GameObject createItem(ItemEvent itm)
+    {
+        GameObject sitem = (GameObject)GameObject.Instantiate(getItemPrefab(itm.Type));
         // false keeps the prefab's local position, rotation and scale, so the item sits at the
         // placeholder's origin.
         sitem.transform.SetParent(itm.targetSave.transform, false);
@@ -137,29 +110,7 @@
             if (itm.Target == target)
             {
                 // get item effect
-                GameObject effectPrefab = null;
-                // Only the five plain types have a pickup effect. Bit balls and the VAR_ types
-                // still fire the item event, just with no effect.
-                switch (itm.Type)
-                {
-                    case ITEM_TYPE.STAR:
-                        effectPrefab = GI_GetStarEffect;
-                        break;
-                    case ITEM_TYPE.HEART:
-                        effectPrefab = GI_GetHeartEffect;
-                        break;
-                    case ITEM_TYPE.COIN:
-                        effectPrefab = GI_GetCoinEffect;
-                        break;
-                    case ITEM_TYPE.RING:
-                        effectPrefab = GI_GetRingEffect;
-                        break;
-                    case ITEM_TYPE.GEM:
-                        effectPrefab = GI_GetGemEffect;
-                        break;
-                    default:
-                        break;
-                }
+                GameObject effectPrefab = getEffectPrefab(itm.Type);
 
                 // deal item
                 if (effectPrefab != null)
@@ -176,6 +127,21 @@
         } // foreach
     }
 
+    // Maps an item type to its pickup effect. Only the five plain types have one. Bit balls and
+    // the VAR_ types get null and still fire the item event, just with no effect.
+    private GameObject getEffectPrefab(ITEM_TYPE type)
+    {
+        switch (type)
+        {
+            case ITEM_TYPE.STAR: return GI_GetStarEffect;
+            case ITEM_TYPE.HEART: return GI_GetHeartEffect;
+            case ITEM_TYPE.COIN: return GI_GetCoinEffect;
+            case ITEM_TYPE.RING: return GI_GetRingEffect;
+            case ITEM_TYPE.GEM: return GI_GetGemEffect;
+            default: return null;
+        }
+    }
+
     public void rebirthItem()
     {
         foreach (ItemEvent itm in PV_ItemList)
@@ -186,7 +152,7 @@
             // Respawns only once the placeholder has no child left. An object passed to Destroy
             // stays a child until the frame ends, so a call in that same frame spawns nothing.
             if (itm.CreateMethod == ITEM_CREATE.PREFAB && itm.targetSave.transform.childCount == 0)
-                itm.Target = createItem(itm, false);
+                itm.Target = createItem(itm);
         }
     }
 }
